When the reset of an axis's device bundle is refused because the axis identifier is unknown, the service exception carries only the domain message and the inner exception. A caller working through several axes cannot read from it which one was rejected. The check made beforehand is worse: it lets the domain layer's own invalid-identifier exception reach service callers. Both calls should report an invalid identifier with the service exception, and that exception should offer the rejected Guid in its Data under the key "AxisIdentifier". Messages, inner exceptions, return values and all other exceptions should stay as they are.

Execute already turns the domain's InvalidObjectIdentifierException into the service one, passing on the message and the original as inner exception. What it does not pass on is the one fact this method certainly has at that moment: the axisIdentifier it was called with. Whether the domain message happens to mention the Guid is up to the domain layer, and parsing it out of text would be fragile anyway. A handler that sits some way above the call, for example around a loop over axes, therefore has no dependable way to tell which axis failed.

CanExecute has a related gap. It hands the call straight to domainCommand, and its comment says openly that no translation happens there. If the domain check throws for an unknown identifier, a service caller gets a domain type, while the same identifier passed to Execute yields the service type. I have not established that the domain check ever throws; it may simply answer false. But attaching the identifier only in Execute would leave the two calls reporting the same mistake in different ways, so I want both to go through the same conversion.

For carrying the identifier I choose Exception.Data. Adding a property to the service exception would be more strongly typed, but that type is probably shared by other commands, and this need belongs to the axis reset. Appending the Guid to the message is the other obvious route, yet it alters text that may be displayed or compared, and callers would still have to parse it. Data leaves type, message and inner exception alone and lets me store a real Guid. The price is that the key is a plain string and the value needs a cast, so the key has to be documented where callers look: in the exception comments of both methods. The constant itself can stay private, since the class is internal and callers in other assemblies could not use it in any case.

The conversion goes into one private static helper that builds the exception and returns it. I keep the throw statement in the two public methods instead of throwing inside the helper. That way the compiler sees that each catch block ends there, and the stack trace of the service exception starts in the method the caller actually used. The entry is written to the new outer exception only; the domain exception is passed through as the inner one without being touched.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose the domain command throws its invalid-identifier exception with the message "Unknown axis". Today Execute throws the service exception with that message, and looking up "AxisIdentifier" in its Data gives null. Afterwards the type, message and inner exception are the same and the lookup gives that Guid. If CanExecute meets the same exception today, the caller receives the domain type directly; afterwards it receives the service type with "Unknown axis", the domain exception inside and the same Guid in Data.

The visible difference for existing code is in CanExecute. Anyone who catches the domain exception around that call would no longer match it, so callers should be checked for such a handler, though service consumers have probably only been expected to know the service type. I decide against turning the exception into false: that would hide an unknown axis behind an answer that also means the reset is not allowed right now. A plain true or false from the domain is returned as it is, and any other exception type still leaves CanExecute untranslated, because only the one type is caught.

Tests can use a stub of the domain command. For both methods they should pin down the service exception type, the unchanged message, the inner exception being the very instance the stub threw, and the Data entry equalling the Guid passed in. For CanExecute I also want true and false to come through unchanged, and an unrelated exception such as InvalidOperationException to arrive as the same instance. The summary on the service interface's CanExecute may deserve the same exception remark; that still has to be checked.

@@ -15,6 +15,12 @@
         /// Forwards to the domain command and translates only the invalid-identifier exception.
         /// </summary>
         private readonly Domain.Commands.IResetSingleAxisDeviceBundleCommand domainCommand;
+
+        /// <summary>
+        /// Key under which a translated exception holds the rejected axis identifier in its <see cref="Exception.Data"/>.
+        /// Callers read the entry by this text, so it must not change.
+        /// </summary>
+        private const string AxisIdentifierKey = "AxisIdentifier";
         #endregion
         /// <summary>
         /// Constructor
@@ -31,7 +37,8 @@
         /// <param name="axisIdentifier">Identifier of the axis to be reset.</param>
         /// <returns>Value if the Device Bundle reset was called successfully.</returns>
         /// <exception cref="SE.InvalidObjectIdentifierException">Thrown on call of this method if there is no object with given
-        /// <paramref name="axisIdentifier"/>.</exception>
+        /// <paramref name="axisIdentifier"/>. Its <see cref="Exception.Data"/> holds the rejected identifier
+        /// under the key "AxisIdentifier".</exception>
         public bool Execute(Guid axisIdentifier)
         {
             try
@@ -41,9 +48,7 @@
             }
             catch (DA.InvalidObjectIdentifierException ioie)
             {
-                // Converted to the service exception type, keeping the message and the inner
-                // exception.
-                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
+                throw TranslateInvalidIdentifier(ioie, axisIdentifier);
             }
             catch
             {
@@ -57,10 +62,34 @@
         /// </summary>
         /// <param name="axisIdentifier">Identifier of the axis to be reset.</param>
         /// <returns>A value if an Device Bundle can be called.</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">Thrown if the domain command rejects the given identifier
+        /// as invalid. Its <see cref="Exception.Data"/> holds the rejected identifier under the key
+        /// "AxisIdentifier".</exception>
         public bool CanExecute(Guid axisIdentifier)
         {
-            // No exception translation happens here, unlike in Execute.
-            return domainCommand.CanExecute(axisIdentifier);
+            try
+            {
+                return domainCommand.CanExecute(axisIdentifier);
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                throw TranslateInvalidIdentifier(ioie, axisIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Converts the domain exception to the service exception type, keeping the message and the inner exception,
+        /// and attaches the rejected axis identifier.
+        /// </summary>
+        /// <param name="domainException">Exception thrown by the domain command.</param>
+        /// <param name="axisIdentifier">Identifier the domain command was called with.</param>
+        /// <returns>The service exception to be thrown.</returns>
+        private static SE.InvalidObjectIdentifierException TranslateInvalidIdentifier(
+            DA.InvalidObjectIdentifierException domainException, Guid axisIdentifier)
+        {
+            var serviceException = new SE.InvalidObjectIdentifierException(domainException.Message, domainException);
+            serviceException.Data[AxisIdentifierKey] = axisIdentifier;
+            return serviceException;
         }
     }
 }
